Checking a lote asks the SAT exactly once. If the request is still being processed, the lote stays in Solicitado and nothing happens until somebody checks again, even when the answer is only seconds away. I want callers to be able to wait: choose how many times to ask at most and how long to pause between questions, and get the lote back as soon as the SAT says anything other than "still processing", or a check fails. Each question is recorded and saved as it is today. Nonsensical limits are rejected. Existing callers keep their single question.

Today VerificarAsync loads the lote, returns it untouched if it is not in Solicitado, makes one call to the SAT client, saves, and returns. When the answer falls into the default branch, the lote stays in Solicitado and a successful check is logged. The only way to get a newer answer is to call the whole method again. That is fine for a recurring job, but awkward for someone who has just asked for a check and would happily wait a few seconds for a small request to finish.

A caller cannot easily build the wait from the outside either. The returned lote is in Solicitado after a pending answer, after quota exhaustion, and after an ordinary exception alike. A loop that looks only at the state would keep asking with the quota already spent. Only the code that handles the answer knows which of the three happened, so the wait belongs here.

I therefore split the method in two. The switch, the exception handler and the save become a private step, PreguntarAsync, which reports whether the SAT is still processing. Around it goes a public VerificarConEsperaAsync that takes a maximum number of questions and a pause. VerificarAsync stays with the same signature and delegates with one question and a zero pause. The job and the web page both call it with an id and a cancellation token, and they still get a single question.

I considered optional parameters on VerificarAsync, but they would have to sit after the cancellation token, and a bare number at a call site would not say that the call may now take minutes. A separate name makes the waiting explicit. I also considered returning a richer result than the lote, but that would oblige callers to deal with a second type when all they need is the lote in its latest state.

The flag behind the private step starts as false and becomes true only in the default branch, after the log entry. That makes stopping the rule and continuing the exception. Quota exhaustion ends the wait because asking again would probably spend calls for nothing. An exception ends it too: it may be a brief network failure, but it may equally be a credentials problem that repetition cannot cure, and the existing arrangement of trying again on the next run already covers it.

The save stays inside the private step, so each question is stored before any pause begins. If the token is cancelled during the pause, Task.Delay throws and the cancellation reaches the caller, while the checks already made remain saved. The price is one log entry per question, so a long wait leaves several "still processing" entries. I accept that, because each of them is a real call to the SAT and the history should show it.

The pause brings one new risk. While this call sleeps, the job or another page request may check the same lote and move it on, and the tracked entity would still say Solicitado. Asking again from that stale copy could overwrite the newer state. So after each pause I reload the row and stop if it has left Solicitado. Reloading discards nothing, because the previous question has just been saved. If the row has been deleted, Entity Framework detaches the entity, and I stop there as well instead of logging against a lote that no longer exists. A small window remains between the reload and the save, as there already is around today's single call.

Take a lote in Solicitado for which the SAT would answer "still processing" twice and then something final. Under the present lines, one call gets the first answer and returns the lote in Solicitado. With a limit of 3 and a pause of 10 seconds, the new method asks, pauses, asks, pauses and asks a third time, returning the final outcome after about 20 seconds of pauses. With a limit of 1 it asks once and never pauses, which is exactly what VerificarAsync passes. If the second answer is quota exhaustion, it returns after two questions and one pause, whatever the limit.

The limits need checking before anything is loaded. Fewer than one question makes no sense, since the loop always asks at least once, and a negative pause is either rejected by Task.Delay or, at minus one millisecond, means waiting for ever. Both now raise ArgumentOutOfRangeException. A zero pause is allowed, which is also handy for tests.

Tests should use a fake client and a zero pause. They should pin the number of calls for always-pending answers with a limit of 3, the early stop on a final answer, on quota exhaustion and on an exception, and the single call made by VerificarAsync. One more should change the lote from a second context while the wait is paused and confirm that the client is not asked again and that the newer state is the one returned.

@@ -5,6 +5,9 @@
  * the caller can split the period. Quota exhaustion, a still-pending answer and exceptions other
  * than cancellation leave the lote in Solicitado and only record the error or log the attempt, so
  * the next run asks again.
+ * A caller may also wait for the answer: the SAT is then asked several times, with a pause in
+ * between, for as long as it says that it is still processing. Every question is saved on its own,
+ * and quota exhaustion or an exception ends the wait.
  */
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
@@ -32,12 +35,52 @@
         _protector = protector;
     }
 
-    public async Task<LoteRetenciones> VerificarAsync(int loteId, CancellationToken ct)
+    /// <summary>Pregunta una sola vez al SAT por el lote, sin esperar.</summary>
+    public Task<LoteRetenciones> VerificarAsync(int loteId, CancellationToken ct) =>
+        VerificarConEsperaAsync(loteId, 1, TimeSpan.Zero, ct);
+
+    /// <summary>
+    /// Pregunta al SAT mientras responda que sigue procesando. Cualquier otra respuesta, o un
+    /// fallo, termina la espera.
+    /// </summary>
+    /// <param name="loteId">Lote que se verifica.</param>
+    /// <param name="intentos">Máximo de preguntas al SAT; al menos una.</param>
+    /// <param name="pausa">Tiempo entre una pregunta y la siguiente.</param>
+    /// <param name="ct">Cancela la pregunta en curso o la pausa.</param>
+    public async Task<LoteRetenciones> VerificarConEsperaAsync(
+        int loteId, int intentos, TimeSpan pausa, CancellationToken ct)
     {
+        if (intentos < 1) throw new ArgumentOutOfRangeException(nameof(intentos));
+        // Task.Delay would take -1 ms as an endless pause.
+        if (pausa < TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(pausa));
+
         // Empresa is loaded with the lote because the credentials and the RFC are read from it.
         var lote = await _db.LotesRetenciones.Include(l => l.Empresa).FirstAsync(l => l.Id == loteId, ct);
         // Lotes in any other state come back as they are, with no SAT call and no save.
         if (lote.Estado != EstadoLote.Solicitado) return lote;
+
+        for (var intento = 1; await PreguntarAsync(lote, ct) && intento < intentos; intento++)
+        {
+            await Task.Delay(pausa, ct);
+
+            // Another run may have moved or deleted the lote during the pause, so the row is read
+            // again. Nothing is lost: the previous question is already saved.
+            await _db.Entry(lote).ReloadAsync(ct);
+            if (_db.Entry(lote).State == EntityState.Detached
+                || lote.Estado != EstadoLote.Solicitado)
+                break;
+        }
+
+        return lote;
+    }
+
+    /// <summary>
+    /// Hace una pregunta al SAT y guarda el resultado. Devuelve true solo si el SAT sigue
+    /// procesando, es decir, si tiene sentido volver a preguntar en esta misma corrida.
+    /// </summary>
+    private async Task<bool> PreguntarAsync(LoteRetenciones lote, CancellationToken ct)
+    {
+        var sigueProcesando = false;
 
         try
         {
@@ -90,10 +133,11 @@
                     break;
 
                 // Any other answer means the SAT is still processing. The lote stays Solicitado
-                // and the check is logged as successful.
+                // and the check is logged as successful. Only this answer lets a wait go on.
                 default:
                     RegistroRetenciones.Log(_db, lote, TipoEvento.DescargaSat, true,
                         "El SAT sigue procesando la solicitud de retenciones.");
+                    sigueProcesando = true;
                     break;
             }
         }
@@ -107,6 +151,6 @@
 
         // A single save stores the result of whichever case ran, or of the error handler above.
         await _db.SaveChangesAsync(ct);
-        return lote;
+        return sigueProcesando;
     }
 }
